A line chart that uses a curve style never gets an area that follows the curve. With line and area both enabled, the fill is missing. With only the area enabled, the fill runs in straight segments and ignores the chosen style. The area should be filled down to the bottom of the chart along the same curve the line takes. That includes passing over hidden values, as the line does. Selection and per-value colours should show in the fill where the curve meets the values, and labels should stay readable on top. Straight and stair-step charts must look as they do now.

The two settings involved are Enabled, which says whether a line, an area or both are wanted, and LineStyle, which says how neighbouring values are joined. They ought to combine freely, but for the two curve styles they do not. InternalDraw enters DrawCurve only when bcLine is set and the style is lsCurveInterpolation or lsCurveApproximation. DrawCurve then only strokes a path and never looks at bcArea.

That gives two different wrong pictures. With bcLine and bcArea both set, DrawCurve runs, returns, and the area is silently lost. With bcArea alone, the condition fails on bcLine and the chart falls through to the straight-segment loop, as the comment above the condition admits. The user picks a curve and gets a polygonal fill.

Take three visible values whose pixels are (10,50), (30,20) and (50,40), in a rectangle whose bottom is 100, with lsCurveInterpolation. Under the present condition, bcArea alone gives a fill whose upper edge runs straight from (10,50) to (30,20) and on to (50,40). With both flags the curve appears through those three points with nothing below it.

The fix belongs in DrawCurve, not in the per-value loop. A curve segment depends on values further along, so a loop that knows only the previous pixel and the current one cannot produce its edge. DrawCurve already collects the pixels of the visible values for the whole range. The condition in InternalDraw therefore has to accept either flag. If neither is set, a curve style still falls through as it does today.

I fill first and stroke afterwards. For the straight styles the area branch replaces the line, and I considered copying that here. But a chart with both flags gets its curve today, possibly in per-value pen colours, and dropping that stroke would lose something users already see. Filling first keeps the stroke as it is and puts every label above the fill.

For lsCurveInterpolation the curve is meant to pass through each value's pixel, and the coloured branch already relies on that to cut the path. I move that cutting into SplitCurve so the fill and the coloured line share one rule. It returns one piece per visible value, and it advances a start index instead of copying the remaining points after each match. The pieces are the same as before. That includes the case where a value's pixel is not found: the previous piece is repeated, just as Segment keeps its last value in the present loop.

In the example, suppose the curve points are (10,50), (18,33), (30,20), (41,26) and (50,40). The pieces are then a single point, the three points up to (30,20), and the three points from there to (50,40). The single point has no width, so it is not filled. The second piece closes to (10,100), (10,50), (18,33), (30,20), (30,100), and the third closes the same way between x 30 and x 50. The fill now bends exactly where the line does.

I fill the interpolated area piece by piece even when there are no per-value colours. A single polygon would be simpler, but then a selected value could not show its selection colour in the fill. Switching between one polygon and several depending on the selection would also make the pen's vertical edges come and go as the user clicks. Always using pieces keeps the outline stable.

Brush handling needs care. A selected value takes SelectionColor, and otherwise coColorEachPoint gives the value's own colour. When neither applies after an earlier piece was recoloured, the brush goes back to the colour it had on entry, and it goes back once more at the end, because labels may use the brush for their background. I only assign the colour when something actually changed it, since assigning a brush colour can have side effects on a clear brush.

lsCurveApproximation is different, because its path generally misses the values and there is no sound place to cut it. Its area is one polygon in the current brush colour, so selection and per-value colours do not show there. The line in that style is likewise drawn in one call without per-value colours. I expect BezierPolygonPoints to return the same path that DrawBezierPolygon strokes when it is given the same arguments. That still has to be checked for the approximation flag, because the fill depends on it.

With bcArea alone there is no line, yet labels are still wanted. I send that case to the first branch and skip the stroke there. That branch labels only the unwidened range, which matters because DrawCurve widens short ranges. With ten values and a range of 4..5 the curve is built over 3..6, and labels on 3 and 6 would be new noise on an area chart. The fill itself covers the widened range along with the curve. Clipping at the chart edge is probably already handled for the line, and the fill relies on the same thing.

Hidden values are a visible difference for charts that use bcArea alone. Points holds only visible pixels, so the curve passes over a hidden value, and the fill now does the same instead of leaving a gap. A fill that stopped where its own edge carried on would look broken, so following the curve is the right choice. With fewer than two visible values there is nothing to fill, and the area step returns before it asks for a curve.

TRSAreaChart derives from this class, so an area chart with a curve style probably starts showing a curved fill with no change of its own. That is the purpose of the work. The new helpers are private, and neither the properties nor the virtual methods change shape. The comments describing how bcArea and the curve styles interact would become false, so they need to be updated together with the behaviour.

Tests should draw onto a recording canvas, or compare pixels, for both curve styles with line only, area only and both. Line only must match today's output, including per-value colours. Area only must give the closed pieces worked out above. Further cases should cover a selected value followed by an unselected one, to prove the brush colour returns, a hidden value in the middle, and a two-value range inside a longer collection, to check that labels stay on the displayed values.

@@ -5,8 +5,8 @@
  * each value to DrawLinePoint or DrawAreaPoint, which carry the previous pixel forward through ref
  * X and Y and ask GetPoints for the vertices of one segment. The curve styles go to DrawCurve
  * instead, which draws the range as one Bezier path or, with per-point colours, as pieces cut at
- * each value's pixel. Enabled and LineStyle belong to this chart, and their setters call Changed
- * only when the value differs.
+ * each value's pixel, and fills the area below the curve when bcArea is set. Enabled and
+ * LineStyle belong to this chart, and their setters call Changed only when the value differs.
  */
 namespace SolriRio.Charts
 {
@@ -33,8 +33,9 @@
     public partial class TRSCustomLineChart : TRSChart
     {
         /// <summary>
-        /// Flags for the parts to draw. bcLine and bcArea are tested separately, and with bcArea
-        /// set the area path replaces the plain line.
+        /// Flags for the parts to draw. bcLine and bcArea are tested separately. In the straight
+        /// and stair-step styles the area path replaces the plain line when bcArea is set; in the
+        /// curve styles the line is drawn over the filled area.
         /// </summary>
         protected internal TBasicCharts FEnabled;
         /// <summary>
@@ -112,7 +113,7 @@
             }
         }
 
-        /// <summary> Determines the style in which lines are drawn.
+        /// <summary> Determines the style in which lines and the upper edges of areas are drawn.
         /// </summary>
         #region Dfm Attribute
 
@@ -269,10 +270,10 @@
                 // helpers, so all pixels shift by the same amount.
                 Y = VerticalAxis.AxisToPixel(GetAdjOffsetVertical() + Values[FirstIndex].Y, Info.ARect);
                 Info.Canvas.MoveTo(X, Y);
-                // Curves need the whole range at once, so they skip the per-value loop. With a
-                // curve style no area is filled, and with bcLine off a curve style falls through
-                // to the straight-segment loop.
-                if (((Enabled & TBasicCharts.bcLine) != 0) &&
+                // Curves need the whole range at once, so they skip the per-value loop. DrawCurve
+                // draws the area, the line or both, as Enabled asks. With neither flag set a
+                // curve style falls through to the code below.
+                if (((Enabled & (TBasicCharts.bcLine | TBasicCharts.bcArea)) != 0) &&
                     ((LineStyle == TLineChartStyle.lsCurveInterpolation) || (LineStyle == TLineChartStyle.lsCurveApproximation)))
                 {
                     DrawCurve(ref Info, this);
@@ -376,22 +377,22 @@
         /// example, with 10 values and range 4..5, the curve is built over 3..6. With
         /// lsCurveApproximation, or without per-point colours, the path is drawn in one call;
         /// otherwise it is cut at each value's pixel and each piece takes that value's colour.
+        /// With bcArea the area below the curve is filled first, and the line follows only when
+        /// bcLine is set too.
         /// </summary>
         private static void DrawCurve (
             [In] ref CanvasRectHolder Info,
             [In] TRSCustomLineChart Self)
         {
             int I;
-            int J;
             int Count;
             int PointIndex;
             int FirstValue;
             int LastValue;
             int LastLabel;
             Borland.Vcl.TPoint[] Points = null;
-            Borland.Vcl.TPoint[] CurvePoints;
-            Borland.Vcl.TPoint[] Segment;
-            Borland.Vcl.TPoint[] Rest;
+            Borland.Vcl.TPoint[][] Pieces;
+            bool HasLine;
 
             FirstValue = Self.FirstIndex;
             LastValue = Self.LastIndex;
@@ -415,9 +416,15 @@
             // Trims the slots left unused by hidden values; with 5 values in range and 2 of them
             // hidden, Points ends with 3.
             Array.Resize(ref Points, Count);
-            if ((Self.LineStyle == TLineChartStyle.lsCurveApproximation) || ((Self.Options & TChartOptions.coColorEachPoint) == 0))
-            {
-                RSGraphics.DrawBezierPolygon(Info.Canvas, Points, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1);
+            // The area comes first, so the line and all labels end up on top of it.
+            if ((Self.Enabled & TBasicCharts.bcArea) != 0)
+                FillCurveArea(ref Info, Self, Points, FirstValue, LastValue);
+            HasLine = (Self.Enabled & TBasicCharts.bcLine) != 0;
+            // An area without a line also takes the first branch, which then only draws labels.
+            if (!HasLine || (Self.LineStyle == TLineChartStyle.lsCurveApproximation) || ((Self.Options & TChartOptions.coColorEachPoint) == 0))
+            {
+                if (HasLine)
+                    RSGraphics.DrawBezierPolygon(Info.Canvas, Points, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1);
                 if ((Self.Options & TChartOptions.coLabelEachPoint) != 0)
                 {
                     // Labels go only to the unwidened range, so values added just to shape the
@@ -438,10 +445,12 @@
             }
             else
             {
-                // This branch runs only for lsCurveInterpolation with coColorEachPoint set.
-                CurvePoints = RSGraphics.BezierPolygonPoints(Points, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1);
+                // This branch runs only for lsCurveInterpolation with bcLine and coColorEachPoint
+                // set.
+                Pieces = SplitCurve(
+                    RSGraphics.BezierPolygonPoints(Points, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1),
+                    Points);
                 PointIndex = 0;
-                Segment = new Borland.Vcl.TPoint[0];
                 for (I = FirstValue; I <= LastValue; I++)
                 {
                     // A hidden value has no point on the curve, so no segment and no label.
@@ -451,31 +460,127 @@
                         Info.Canvas.Pen.Color = Self.SelectionColor;
                     else if ((Self.Options & TChartOptions.coColorEachPoint) != 0)
                         Info.Canvas.Pen.Color = Self.Values[I].Color;
-                    if (CurvePoints == null)
-                        Count = 0;
-                    else
-                        Count = CurvePoints.Length;
-                    for (J = 0; J < Count; J++)
-                    {
-                        // Searches for the value's pixel among the remaining curve points. The
-                        // piece up to and including that pixel is drawn for this value, and the
-                        // rest starts at the same pixel, so the next piece joins on.
-                        if (Borland.Vcl.Units.Types.PointsEqual(CurvePoints[J], Points[PointIndex]))
-                        {
-                            Segment = new Borland.Vcl.TPoint[J + 1];
-                            Array.Copy(CurvePoints, 0, Segment, 0, J + 1);
-                            Rest = new Borland.Vcl.TPoint[Count - J];
-                            Array.Copy(CurvePoints, J, Rest, 0, Count - J);
-                            CurvePoints = Rest;
-                            break;
-                        }
-                    }
+                    Info.Canvas.Polyline(Pieces[PointIndex]);
                     PointIndex++;
-                    Info.Canvas.Polyline(Segment);
                     if ((Self.Options & TChartOptions.coLabelEachPoint) != 0)
                         Self.DrawLabel(Info.Canvas, Self.Values[I], Points[PointIndex - 1].X, Points[PointIndex - 1].Y - Info.Canvas.TextHeight("W"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the area between the curve through Points and the bottom of the chart rectangle.
+        /// An interpolated curve is filled in one piece per visible value, in the selection colour
+        /// or the value's own colour where they apply. An approximated curve does not pass through
+        /// the values, so it is filled as a whole in the current brush colour.
+        /// </summary>
+        private static void FillCurveArea (
+            [In] ref CanvasRectHolder Info,
+            [In] TRSCustomLineChart Self,
+            [In] Borland.Vcl.TPoint[] Points,
+            [In] int FirstValue,
+            [In] int LastValue)
+        {
+            int I;
+            int PointIndex;
+            bool Recoloured;
+            Borland.Vcl.TColor PlainColor;
+            Borland.Vcl.TPoint[] CurvePoints;
+            Borland.Vcl.TPoint[][] Pieces;
+
+            // A single pixel has no area below it.
+            if (Points.Length < 2)
+                return;
+            CurvePoints = RSGraphics.BezierPolygonPoints(Points, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1);
+            if (Self.LineStyle == TLineChartStyle.lsCurveApproximation)
+            {
+                if (CurvePoints != null && CurvePoints.Length > 1)
+                    Info.Canvas.Polygon(CloseToBottom(CurvePoints, Info.ARect));
+                return;
+            }
+            Pieces = SplitCurve(CurvePoints, Points);
+            PlainColor = Info.Canvas.Brush.Color;
+            Recoloured = false;
+            PointIndex = 0;
+            for (I = FirstValue; I <= LastValue; I++)
+            {
+                if (!Self.Values[I].Visible)
+                    continue;
+                if (Self.Values[I].Selected)
+                {
+                    Info.Canvas.Brush.Color = Self.SelectionColor;
+                    Recoloured = true;
+                }
+                else if ((Self.Options & TChartOptions.coColorEachPoint) != 0)
+                {
+                    Info.Canvas.Brush.Color = Self.Values[I].Color;
+                    Recoloured = true;
+                }
+                else if (Recoloured)
+                {
+                    Info.Canvas.Brush.Color = PlainColor;
+                    Recoloured = false;
+                }
+                // The first value's piece is only its own pixel and has nothing to fill.
+                if (Pieces[PointIndex].Length > 1)
+                    Info.Canvas.Polygon(CloseToBottom(Pieces[PointIndex], Info.ARect));
+                PointIndex++;
+            }
+            if (Recoloured)
+                Info.Canvas.Brush.Color = PlainColor;
+        }
+
+        /// <summary>
+        /// Cuts the curve at the pixel of each value and returns one piece per entry of Points.
+        /// Each piece ends at its value's pixel and the next one starts there, so they join. A
+        /// value whose pixel is not on the curve repeats the piece before it.
+        /// </summary>
+        private static Borland.Vcl.TPoint[][] SplitCurve (
+            [In] Borland.Vcl.TPoint[] CurvePoints,
+            [In] Borland.Vcl.TPoint[] Points)
+        {
+            Borland.Vcl.TPoint[][] Result;
+            Borland.Vcl.TPoint[] Segment;
+            int I;
+            int J;
+            int Start;
+            int Count;
+
+            Result = new Borland.Vcl.TPoint[Points.Length][];
+            Segment = new Borland.Vcl.TPoint[0];
+            Count = CurvePoints == null ? 0 : CurvePoints.Length;
+            Start = 0;
+            for (I = 0; I < Points.Length; I++)
+            {
+                for (J = Start; J < Count; J++)
+                {
+                    if (Borland.Vcl.Units.Types.PointsEqual(CurvePoints[J], Points[I]))
+                    {
+                        Segment = new Borland.Vcl.TPoint[J - Start + 1];
+                        Array.Copy(CurvePoints, Start, Segment, 0, J - Start + 1);
+                        Start = J;
+                        break;
+                    }
+                }
+                Result[I] = Segment;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Closes a run of at least one pixel into an area shape, with a corner on the bottom of
+        /// ChartRect below its first pixel and another below its last.
+        /// </summary>
+        private static Borland.Vcl.TPoint[] CloseToBottom (
+            [In] Borland.Vcl.TPoint[] Edge,
+            [In] Borland.Vcl.TRect ChartRect)
+        {
+            Borland.Vcl.TPoint[] Result;
+            Result = new Borland.Vcl.TPoint[Edge.Length + 2];
+            Result[0] = Borland.Vcl.Units.Types.Point(Edge[0].X, ChartRect.Bottom);
+            Array.Copy(Edge, 0, Result, 1, Edge.Length);
+            Result[Edge.Length + 1] = Borland.Vcl.Units.Types.Point(Edge[Edge.Length - 1].X, ChartRect.Bottom);
+            return Result;
         }
 
         #endregion
